When a saved product entry document is reopened and changed, saving it refreshes stock only for the lines it has now. If a line has been taken out, given another product, or moved to another location, the stock of the product and location it used to have stays at the old figure. The same happens under the old date when the document date is changed. Saving should also bring up to date every product, location and date the document held before and no longer holds, including when the same open document is saved several times. New documents should behave as they do today.

AfterSave writes the header id into the lines, calls flexGrid.Update, and then walks the grid from row 1. For each row with a nonzero PROD_ID it recomputes stock, either through SP_UPDATE_PROD and SP_UPDATE_TYPE or through SQLUtils.UpdateStock and SQLUtils.UpdateTypeStock, depending on ConnectionInfo.dbtype. Apart from the company and year, which come from UserProfile, everything it passes comes from the grid and the date picker as they stand at that moment.

For a new document that is enough, because the lines on screen are the only ones the document has ever had. For a reopened document it is not. A stock figure depends on the lines that were there before as well as the ones there now, and a pair that has left the grid leaves no trace for the loop to find. The cause is that AfterEdit loads the lines and nothing notes what they were.

Take a document dated 10 May with two lines, product 42 at location 3 and product 57 at location 3. The user takes out the second line and saves. The present loop finds only product 42, so it recomputes 42 at 3 and stops. Product 57 at location 3 keeps a figure that still counts an entry the document no longer contains, until something else happens to recompute it.

Moving a line is the same fault in a less obvious form. If product 42 goes from location 3 to location 5, the present code recomputes 42 at 5 and never touches 42 at 3. The quantity now probably shows in both places, which is worse than a missing figure because each number looks plausible on its own.

The date belongs to the problem too, since both recompute paths take it. If the document moves from 10 May to 20 May with its lines untouched, the present code recomputes product 42 at location 3 for 20 May only. What the procedures do with the date still has to be checked, but whether they work on one period or from that date onward, the earlier date is the one that loses the entry, and nothing asks for it to be redone.

So the thing to remember is a whole position: product id, location id, location name and document date. The name is included because SP_UPDATE_TYPE and UpdateTypeStock both receive it, and a line that has gone can no longer supply it. I put the four in a small private struct, StockPosition. A struct compares field by field by default, so List.Contains answers whether the document still holds a position without any hand-written comparison.

The form keeps one list, storedPositions, meaning what the open document held when it was last loaded or saved. AfterEdit fills it straight after flexGrid.Edit, when the grid holds the saved lines and the user has not touched them. AfterNew empties it beside flexGrid.New, otherwise a new document started after an edited one would inherit positions that have nothing to do with it.

AfterSave then reads the current positions once, after Update, just as the loop reads the cells after Update today. It recomputes each of them in grid order, and afterwards each stored position that the current list does not contain. In the first example the stored list is 42 at 3 and 57 at 3, and the current list is 42 at 3 alone, so the calls are 42 at 3 followed by 57 at 3. In the move they are 42 at 5 and then 42 at 3. In the date case they are 42 at 3 for 20 May and then the same pair for 10 May.

At the end of AfterSave the current list becomes the stored one. If the form stays on the document and the user saves again, the second comparison must be against what the first save stored, not against what was loaded originally. I make that assignment last on purpose: if a recompute call throws, the older list is still there, and another save tries the positions that have gone once more.

Another way would be to record a position at the moment a row is deleted. That would miss a product or location picked over an existing one, and it would miss the date entirely, so it would need a hook in each place that can alter a line. Querying the detail table just before Update would also work, but it means a new statement against the schema, and AfterSave probably runs when the header has already been written, so the old date could be lost by then. Comparing before and after covers all of these cases with one rule.

The calls themselves move into RecomputeStock, since they now serve two loops. I keep the procedure names, the parameter names, the positional order and the choice by dbtype exactly as they are, because the database side depends on them. The skip for rows with no product moves into ReadStockPositions, so blank rows at the bottom of the grid never become positions on either side of the comparison.

A document saved without changes normally makes the same calls as now, because every stored position is also a current one. Should the picker return a time of day that differs between load and save, the worst result is a repeated recompute for the same day, which costs a call but should not alter a figure. Two lines with the same pair each still get their own call, as today, since I do not thin out the current list. A new document has an empty stored list, so its first save also makes the same calls as before.

Two assumptions need checking. AfterEdit probably runs once the header fields are on screen, which the stored date relies on; curtab.ID is already in use there, so that seems safe. The picker's Value is probably a plain DateTime, which is how the struct holds it. The main form creates this form with no arguments and gets what it gets today, because the list is initialised with the field and the public hooks keep their signatures.

A test should load a document with two lines, drop one, save, and check that both pairs are recomputed, the kept one first. It should repeat this for a changed product, a changed location and a changed date, checking that the old position goes out with its old location name and old date. Two further cases matter: saving twice in a row, where the second save must not redo a position that left in the first, and starting a new document after an edit, where none of the edited document's positions may appear.

@@ -5,13 +5,15 @@
  * Print share the header record in curtab and the lines in flexGrid. Hidden grid columns carry the
  * product, location and header keys. Picking a product or a location fills a row, but a product
  * and location pair already in the grid is refused. After the lines are saved, stock is recomputed
- * for each line's product and location.
+ * for each line's product and location, and also for every product, location and date that the
+ * document held when it was last loaded or saved and no longer holds.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Collections.Generic;
 using teldeVex;
 using garreLix;
 using static FlexCell.Grid;
@@ -35,6 +37,20 @@
 	private Elegant.Ui.Button btnDelRows;
 	private Elegant.Ui.TabPage tabTab2;
     private VALRARIXTextBox txRemark;
+
+	/// <summary>
+	/// What a document line needs for its stock to be recomputed. Two positions are equal when all
+	/// four fields are equal, which is the default comparison of a struct.
+	/// </summary>
+	private struct StockPosition {
+		public int prodid;
+		public int locid;
+		public string locname;
+		public DateTime transdate;
+	}
+
+	// The positions the open document held when it was last loaded or saved; empty for a new one.
+	private List<StockPosition> storedPositions = new List<StockPosition>();
 	
 	/// <summary>
 	/// curtab must exist before Form_Load calls New, because AfterNew and AfterValidata write
@@ -248,7 +264,7 @@
 
 	/// <summary>
 	/// With automatic numbering the code is issued at once and locked; otherwise the user types it
-	/// and the header id stays 0.
+	/// and the header id stays 0. A new document has no stored stock positions.
 	/// </summary>
 	public void AfterNew() {
 		int docid = 0;
@@ -262,54 +278,76 @@
 		}
 		
 		flexGrid.New();
+		// Positions of a document edited earlier must not be recomputed with this one.
+		storedPositions.Clear();
         flexGrid.Cell(1,1).SetFocus();
 	}
 
 	/// <summary>
 	/// The header id is written into every line before Update, so the saved lines point at the
-	/// saved header. Stock is recomputed only after that.
+	/// saved header. Stock is recomputed only after that, first for the lines as they are now and
+	/// then for each stored position that the document no longer holds.
 	/// </summary>
 	public void AfterSave() {
 		flexGrid.Fill("PRODENT_HDRID",curtab.ID,0);
         flexGrid.Update(UserProfile.userid);
-        for (int i = 1; i < flexGrid.Rows;i++ ) {
-            OleDbParameter txLocationName = new OleDbParameter("LOCATION_NAME", flexGrid.Cell(i,"LOCATION_NAME").Text);
-            OleDbParameter txProdId = new OleDbParameter("PROD_ID", flexGrid.Cell(i,"PROD_ID").IntegerValue);
-            OleDbParameter txLocId = new OleDbParameter("LOC_ID",flexGrid.Cell(i,"LOCATION_ID").IntegerValue);
-            OleDbParameter txCompId = new OleDbParameter("COMPID",UserProfile.compid);
-            OleDbParameter txYearId = new OleDbParameter("YEARID",UserProfile.yearid);
-            OleDbParameter txTransDate = new OleDbParameter("TRANS_DATE", dtTransDate.Value);
-            // Lines with no product are skipped.
-            if (flexGrid.Cell(i,"PROD_ID").IntegerValue!=0) {
-            	if (ConnectionInfo.dbtype == "SQLSERVER" || ConnectionInfo.dbtype == "POSTGRES") {
-					string procprod = "SP_UPDATE_PROD";
-					// The parameters are put in a fixed order and passed by position; the second
-					// procedure also gets the location name.
-					OleDbParameter[] param = new OleDbParameter[5];
-					param[0] = txProdId;
-					param[1] = txLocId;
-					param[2] = txCompId;
-					param[3] = txYearId;
-					param[4] = txTransDate;
-					SQLUtils.ExecuteProc(procprod,param);
-						
-					string proctype = "SP_UPDATE_TYPE";
-					OleDbParameter[] paramtype = new OleDbParameter[6];
-					paramtype[0] = txProdId;
-					paramtype[1] = txLocId;
-					paramtype[2] = txCompId;
-					paramtype[3] = txYearId;
-					paramtype[4] = txLocationName;
-					paramtype[5] = txTransDate;
-					SQLUtils.ExecuteProc(proctype,paramtype);
-            	} else {
-					// Any other database type uses the helper calls with the same product,
-					// location and date.
-					SQLUtils.UpdateStock(flexGrid.Cell(i, "PROD_ID").IntegerValue, flexGrid.Cell(i, "LOCATION_ID").IntegerValue, dtTransDate.Value); 
-					SQLUtils.UpdateTypeStock(flexGrid.Cell(i, "PROD_ID").IntegerValue, flexGrid.Cell(i, "LOCATION_ID").IntegerValue, dtTransDate.Value,flexGrid.Cell(i,"LOCATION_NAME").Text);
-            	}
-            }
-        }
+		List<StockPosition> current = ReadStockPositions();
+		foreach (StockPosition position in current) {
+			RecomputeStock(position);
+		}
+		foreach (StockPosition position in storedPositions) {
+			if (!current.Contains(position))
+				RecomputeStock(position);
+		}
+		// Set last, so that another save of the open document compares with what this one stored.
+		storedPositions = current;
+	}
+
+	/// <summary>
+	/// Returns the position of every grid line under the document date, in grid order.
+	/// </summary>
+	private List<StockPosition> ReadStockPositions() {
+		List<StockPosition> positions = new List<StockPosition>();
+		for (int i = 1; i < flexGrid.Rows; i++) {
+			// Lines with no product are skipped.
+			if (flexGrid.Cell(i,"PROD_ID").IntegerValue == 0)
+				continue;
+			StockPosition position = new StockPosition();
+			position.prodid = flexGrid.Cell(i,"PROD_ID").IntegerValue;
+			position.locid = flexGrid.Cell(i,"LOCATION_ID").IntegerValue;
+			position.locname = flexGrid.Cell(i,"LOCATION_NAME").Text;
+			position.transdate = dtTransDate.Value;
+			positions.Add(position);
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Recomputes the product stock and the type stock of one position.
+	/// </summary>
+	private void RecomputeStock(StockPosition position) {
+		if (ConnectionInfo.dbtype == "SQLSERVER" || ConnectionInfo.dbtype == "POSTGRES") {
+			OleDbParameter txLocationName = new OleDbParameter("LOCATION_NAME", position.locname);
+			OleDbParameter txProdId = new OleDbParameter("PROD_ID", position.prodid);
+			OleDbParameter txLocId = new OleDbParameter("LOC_ID", position.locid);
+			OleDbParameter txCompId = new OleDbParameter("COMPID",UserProfile.compid);
+			OleDbParameter txYearId = new OleDbParameter("YEARID",UserProfile.yearid);
+			OleDbParameter txTransDate = new OleDbParameter("TRANS_DATE", position.transdate);
+			// The parameters are put in a fixed order and passed by position; the second
+			// procedure also gets the location name.
+			OleDbParameter[] param = new OleDbParameter[] {
+				txProdId, txLocId, txCompId, txYearId, txTransDate};
+			SQLUtils.ExecuteProc("SP_UPDATE_PROD",param);
+
+			OleDbParameter[] paramtype = new OleDbParameter[] {
+				txProdId, txLocId, txCompId, txYearId, txLocationName, txTransDate};
+			SQLUtils.ExecuteProc("SP_UPDATE_TYPE",paramtype);
+		} else {
+			// Any other database type uses the helper calls with the same product,
+			// location and date.
+			SQLUtils.UpdateStock(position.prodid, position.locid, position.transdate);
+			SQLUtils.UpdateTypeStock(position.prodid, position.locid, position.transdate, position.locname);
+		}
 	}
 
 	/// <summary>
@@ -317,6 +355,8 @@
 	/// </summary>
 	public void AfterEdit() {
 		flexGrid.Edit(curtab.ID,string.Empty,string.Empty,true);
+		// Taken before the user can change a line, so AfterSave can tell which positions are gone.
+		storedPositions = ReadStockPositions();
         flexGrid.Cell(1,1).SetFocus();
        
 	}
